The special login bonus panel has 16 reward slots and always fills them from the start of the reward list. When a bonus has more than 16 rewards and the player has moved past the sixteenth, every slot shows a finished reward, and the one for the current progress appears nowhere and is never highlighted. The panel should show the group of 16 that contains the current reward, with correct finished, active and upcoming states. Once every reward is finished, it should show the final group. Bonuses with 16 rewards or fewer must look as they do today.

The reward grid runs a loop over 4 * 4 slots and uses the loop counter for two things at once. It is the position of the slot on the panel, and it is also the index into LoginBonus.Rewards. That works only while the list fits into the grid. The summary on AddRewards even says that only the first 16 rewards are shown, so the limit is known, but nothing compensates for it when Progress goes beyond that point.

The consequence is worse than some missing entries at the end. Each slot takes its state by comparing LoginBonus.Progress with the same counter, so once Progress is 16 or more, every slot satisfies the "greater than" test and becomes END. No slot can be equal to Progress, so isActive is false throughout. The summary on mActiveThumb_mc says the field is null when progress is outside the reward list. Today it is also null when progress is inside the list but past the sixteenth entry, which that comment does not admit.

Take a bonus with 20 rewards and Progress = 17. Under the present lines the slots show rewards 0 to 15, all of them END, because 17 is greater than each index. Reward 17, the one the panel exists to present, is not drawn, and neither are 18 and 19, which are still to come. The player sees a grid that looks finished while the bonus is still running.

The cure is to separate the slot from the reward. I keep i as the slot number, which still decides column and row, and derive index as firstIndex + i for everything that concerns the reward: the bounds test against count, the lookup in Rewards and the three comparisons with Progress. It matters that all of these move together. If only the lookup shifted, the right rewards would appear with the wrong states, and the highlight would still be missing.

Where firstIndex comes from is the real decision. I choose fixed pages of 16: the current index divided by the page size with integer division, then multiplied back. For 20 rewards and Progress = 17 that gives 16, so slot 0 shows reward 16 as END, slot 1 shows reward 17 as ACTIVE, slots 2 and 3 show 18 and 19 as STILL, and slots 4 to 15 fall past the end of the list and take the spacer route that short lists already use. Slot 1 sits at x = 310 and y = 365, computed from its slot number exactly as on the first page.

An alternative is a window that slides so the current reward always stays in view with as many neighbours as possible. It would keep the grid fuller on the last stretch, but every reward would change its place from one login to the next once the window starts moving. With fixed pages a reward keeps its slot for as long as its page is up, and that suits a panel that people read like a calendar. Adding a fifth row is no answer either, since rows are 242 apart and the panel artwork is probably drawn for four of them; it would also only push the limit further out.

The case that needs care is a bonus that is already complete. Progress is an index, so I expect it to equal the number of rewards when everything has been collected, although whether the server ever sends that still has to be checked. With 32 rewards and Progress = 32, plain division would give a first index of 32 and a grid of nothing but spacers. I therefore clamp Progress to the last valid index before dividing. That gives 31, then 16, and the panel shows rewards 16 to 31, all END, with no active thumbnail, which is the truthful picture.

The clamp applies only to the choice of page. The state comparisons go on using the raw LoginBonus.Progress, because clamping there would turn a completed bonus into one whose last reward is still active. A negative Progress likewise selects the first page and leaves every reward STILL, as the comparisons already do today.

Lists of 16 or fewer should not be affected at all, so the helper returns 0 for them before it looks at Progress. That early return also covers an empty list, where the last index is -1 and a clamp between 0 and -1 would make no sense. With a first index of 0, index equals i, and each test and lookup reduces to the present one. Longer lists with Progress below 16 also stay on the first page, so their panel does not change either.

I name the grid dimensions as constants, because the number 16 now has to agree between the loop and the page arithmetic, and two separate copies of it could drift apart. REWARDS_PER_PAGE is built from the columns and rows, so a later change to the grid carries the paging with it. The spacing values in the position formula stay where they are, since paging has no bearing on them.

Several comments have to follow. The AddRewards summary can no longer say that only the first 16 rewards are shown, and its example should make clear that it describes the first page. The file header gets a sentence on paging, and the note on mActiveThumb_mc explains why the field is now null only when progress really is outside the list. The controller holds on to a LoginBonusView and calls Show with a callback; I change no signature and nothing about showing or hiding, so that use is not touched.

A test should pin down the choice of page around its boundaries. With 20 rewards, Progress = 15 must give rewards 0 to 15 with the last slot ACTIVE, and Progress = 16 must give a first slot holding reward 16 as ACTIVE. Progress = 20 must show rewards 16 to 19 as END with twelve spacers. An exact multiple such as 32 of 32 deserves its own case, because it is the one that turns into an empty grid if the clamp is lost. A list of 16 with Progress = 16 should still show all sixteen as END.

@@ -1,7 +1,9 @@
 /*
  * Shows the special login bonus as a modal panel. The constructor builds the dimmed background,
  * the panel asset, a remote banner image, a title field and a 4 by 4 grid of reward slots, then
- * centers the panel and animates it in. The banner image is requested from the shared ImageStore,
+ * centers the panel and animates it in. A bonus with more rewards than slots is split into pages
+ * of 16, and the grid shows the page that holds the current progress.
+ * The banner image is requested from the shared ImageStore,
  * and the view also listens on ImageStoreEvent so a banner that arrives later is still applied.
  * Once the fade-in finishes, a click anywhere on the view calls Hide, which runs the hide callback
  * once.
@@ -41,6 +43,14 @@
         private const int SPECIAL_BANNER_SIZE_H = 203;
 
         /// <summary>
+        /// Dimensions of the reward grid. One full grid is one page of rewards, so the page size
+        /// always follows from the columns and rows.
+        /// </summary>
+        private const int REWARD_COLUMNS   = 4;
+        private const int REWARD_ROWS      = 4;
+        private const int REWARDS_PER_PAGE = REWARD_COLUMNS * REWARD_ROWS;
+
+        /// <summary>
         /// Runs once from Hide and is then cleared, so hiding again does not call it a second time.
         /// </summary>
         private System.Action               mHideCallback   = null;
@@ -48,8 +58,9 @@
         private BackgroundView              mBg_mc          = null;
         private UnityTTFBitmapTextField     mTitle_txt      = null;
         /// <summary>
-        /// Thumbnail of the reward at the current progress index; it is null when progress is
-        /// outside the reward list, and Show checks for that.
+        /// Thumbnail of the reward at the current progress index. The page on display always holds
+        /// that reward if it exists, so this is null only when progress is outside the reward
+        /// list, and Show checks for that.
         /// </summary>
         private LoginBonusThumbnail         mActiveThumb_mc = null;
         private Banner                      mSpecialBanner_mc = null;
@@ -197,34 +208,39 @@
         }
 
         /// <summary>
-        /// Lays out 16 slots, 4 per row; slots past the last reward get a spacer clip, and only the
-        /// first 16 rewards are shown. For example i = 5 gives column 1 and row 1, so the slot sits
-        /// at x = 218 + 92 = 310 and y = 242 + 365 = 607. With Progress = 2, slots 0 and 1 are END,
-        /// slot 2 is ACTIVE and later slots are STILL.
+        /// Lays out 16 slots, 4 per row, and fills them with the page of rewards that holds the
+        /// current progress; slots past the last reward get a spacer clip. Here i is the slot on
+        /// the panel and index is the reward in the list. For example i = 5 gives column 1 and row
+        /// 1, so the slot sits at x = 218 + 92 = 310 and y = 242 + 365 = 607 on every page.
+        /// On the first page with Progress = 2, slots 0 and 1 are END, slot 2 is ACTIVE and later
+        /// rewards are STILL. With 20 rewards and Progress = 17, slot 0 shows reward 16 as END,
+        /// slot 1 shows reward 17 as ACTIVE, slots 2 and 3 are STILL and the rest are spacers.
         /// </summary>
         private void AddRewards()
         {
             int count = LoginBonus.Rewards.Count;
-            for (int i = 0; i < 4 * 4; ++i)
-            {
-                int column = Mathf.FloorToInt(i % 4);
-                int row = Mathf.FloorToInt(i / 4);
+            int firstIndex = GetFirstRewardIndex();
+            for (int i = 0; i < REWARDS_PER_PAGE; ++i)
+            {
+                int index = firstIndex + i;
+                int column = Mathf.FloorToInt(i % REWARD_COLUMNS);
+                int row = Mathf.FloorToInt(i / REWARD_COLUMNS);
                 //
                 DisplayObjectContainer view = null;
-                if (i < count)
+                if (index < count)
                 {
-                    ImmutableRewardModel reward = LoginBonus.Rewards[i];
+                    ImmutableRewardModel reward = LoginBonus.Rewards[index];
                     //
                     LoginBonusThumbnail inView = new LoginBonusThumbnail(true);
                     view = inView;
                     //
-                    bool isActive = LoginBonus.Progress == i;
+                    bool isActive = LoginBonus.Progress == index;
                     LoginBonusItemStatus status = LoginBonusItemStatus.UNKNOWN;
-                    if (LoginBonus.Progress > i)
+                    if (LoginBonus.Progress > index)
                     {
                         status = LoginBonusItemStatus.END;
                     }
-                    else if (LoginBonus.Progress == i)
+                    else if (LoginBonus.Progress == index)
                     {
                         status = LoginBonusItemStatus.ACTIVE;
                     }
@@ -254,6 +270,24 @@
                 mAsset_mc.addChild(view);
             }
         }
+
+        /// <summary>
+        /// Index of the first reward on the page to show. Progress is clamped to the list for this
+        /// choice only, so a finished bonus stays on its last page: 32 rewards with Progress = 32
+        /// give 16, not an empty page starting at 32.
+        /// </summary>
+        private int GetFirstRewardIndex()
+        {
+            int lastIndex = LoginBonus.Rewards.Count - 1;
+            // Everything fits on one page; this also covers an empty list.
+            if (lastIndex < REWARDS_PER_PAGE)
+            {
+                return 0;
+            }
+            //
+            int current = Mathf.Clamp(LoginBonus.Progress, 0, lastIndex);
+            return (current / REWARDS_PER_PAGE) * REWARDS_PER_PAGE;
+        }
         #endregion
         
         #region "アニメーション"
